Display patterns give wrong text for some ordinary configurations. A placeholder whose case differs from the column name is shown raw, @NAME2 can be filled from NAME, and a column value containing an @ name or a backslash-n is itself rewritten. Numbers and dates also cannot be given a format inside a pattern.

Every placeholder should show its own column, whatever its case, and values should appear as stored apart from the outer trim. Patterns should also accept @{NAME} and @{NAME:format}, with an unusable format reported as a configuration error naming the field. Other patterns must keep their current output.

ComposeDisplayText fills a display pattern by rewriting the whole string once per column. For each name it builds "@" plus the name, looks for that in the pattern, and replaces every occurrence with the column's value. After the loop it turns backslash-n into a line break and trims. Each pass works on the output of the pass before, so pattern text and row data are mixed from the first replacement onwards. Most of the faults come from that.

The case fault is separate and simple. The search uses StringComparison.OrdinalIgnoreCase, but the Replace that follows is case-sensitive. With a column NAME holding Bob and the pattern "Hello @name", the search succeeds, the row is read, and Replace finds nothing to change. The user sees "Hello @name". The search shows that ignoring case is the intention, so the new code matches that way throughout and gives "Hello Bob".

The second fault is about names that begin with other names. Take the columns NAME and NAME2, in that order, holding Bob and Smith, with the pattern "@NAME @NAME2". The pass for NAME hits both placeholders and leaves "Bob Bob2", so NAME2 is never found. Listing NAME2 first happens to work, which means the result depends on the order of the columns. Under the new lines the pattern gives "Bob Smith" in either order.

The third fault is that values are treated as pattern text. If the first column holds "ask @CITY" and CITY comes later in the list, the city is substituted into the first value. Likewise a stored value such as C:\new contains a backslash followed by n, and the final replacement breaks it across two lines. Data should not be able to act as configuration, so only text from the pattern itself may be interpreted.

Sorting the names by length and using a case-insensitive replacement would cure the first two faults, but not the third, because values would still be scanned by later passes. I therefore read the pattern once from left to right. Fixed text is copied to a StringBuilder, a placeholder is replaced by its value, and scanning resumes after the placeholder in the pattern, never inside what has just been written.

For a bare placeholder I choose the longest column name that matches at that position. I considered reading an identifier up to the first character that is not a letter or digit, but that would change patterns that work now. With only NAME in the list, "@NAME2" currently gives "Bob2", and someone may rely on a suffix glued to a value. Longest match keeps that result and differs only when NAME2 is itself one of the columns.

The same glued-suffix case shows why a delimited form is useful: when both NAME and NAME2 exist, nobody can write NAME followed by a literal 2. The form @{NAME}2 makes that possible. It also gives a format somewhere to live. At present the value goes through a plain ToString, so a decimal 1234.5 cannot be asked to show two decimals inside a pattern. With @{AMOUNT:N2} it becomes 1,234.50 under an English (US) culture.

I do not attach the format to the bare form, as in @TIME:HH. A colon after a placeholder is ordinary punctuation today, and patterns such as "@LABEL: @VALUE" are likely to be common. Braces right after the @ are far less likely to occur. The one visible consequence is that a pattern which already contains @{NAME} for a listed column, and shows those characters literally, will now show the value. That is the requested meaning, so I accept it.

Inside the braces the name ends at the first colon and everything after it up to the closing brace is the format. Splitting at the first colon matters for times, since HH:mm has a colon of its own. An empty format counts as no format. If the brace is never closed, or the name is not among the given columns, the @ stays as fixed text and scanning goes on from the next character. Unknown bare placeholders are already left as they stand, and the new form should behave no differently.

Formatting applies only to values that implement IFormattable, using the current culture by passing a null provider. A string does not implement it and is shown as it is, even when a format is given. If a date column reaches the row as text, its format therefore has no effect. I still have to check which types the data layer delivers for dates. Parsing strings here would be guesswork, and it belongs to the data layer in any case.

A format that the value rejects raises FormatException, which says nothing about where the pattern came from. I turn it into a ConfigurationException that names the format, the column and the field. It can only arise from the new braced form, so no existing pattern starts to fail because of it. It surfaces when a row is composed, because only then is the type of the value known.

I keep DisplayPattern as a plain settable string and resolve placeholders while composing. The setter is protected, so a subclass may replace the pattern after construction, and the column names arrive as an argument. A view mask may probably also hold something that is not a placeholder pattern at all, so checking it in the constructor would be wrong. The signature of ComposeDisplayText stays as it is; CompositeField passes its own ColumnNames to it and needs no change.

The branch for an empty pattern is untouched, so a single column is still shown trimmed. In the pattern branch a null value still contributes nothing, and the finished text is still trimmed as a whole. That means leading or trailing white space from a value at either end is still lost, which is why the promise about stored values carries that exception. Backslash-n in the fixed part of a pattern still becomes Environment.NewLine.

Tests should pin the examples above: the lower-case placeholder, NAME and NAME2 in both orders, NAME2 with only NAME listed, and a value containing @CITY or C:\new. For the braced form they should cover a number with N2 under a fixed culture, a time format with its own colon, a string with a format, a null value, an unclosed brace and an unknown name. A last one should give an integer a format it cannot use, such as Q, and check that the ConfigurationException mentions the field.

@@ -3,6 +3,8 @@
  * settings once from the mapping's definitions and keeps them in fields. Subclasses then use
  * GetColumnName, ComposeDisplayText and the editor caption and width lookups to read and edit the
  * row. Caption and read-only state can be made per row through the controller's event handler.
+ * A display pattern mixes fixed text with column placeholders, written as @NAME, @{NAME} or
+ * @{NAME:format}; ComposeDisplayText fills them in from a row.
  */
 namespace MobileClient.Core.Fields {
     using MobileClient.Core.Controllers.Abstract;
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Base class for all fields mapped to data element fields.
@@ -48,11 +51,22 @@
         private FieldScope scope;
         private long? fontSize;
         private long? fontSizeLarge;
+        /// <summary>
+        /// Pattern as configured, with its placeholders unresolved. See ComposeDisplayText for the
+        /// forms a placeholder can take.
+        /// </summary>
         protected String DisplayPattern { get; set; }
         protected String[] ColumnNames { get; private set; }
 
         private bool dynamicCaption;
         private bool dynamicReadOnly;
+
+        // Syntax of display patterns.
+        private const char PlaceholderSign = '@';
+        private const char PlaceholderOpen = '{';
+        private const char PlaceholderClose = '}';
+        private const char FormatSeparator = ':';
+        private const string NewLineEscape = @"\n";
 
         private FieldOrientation fieldOrientation;
         public override FieldOrientation FieldOrientation
@@ -103,7 +117,9 @@
             // The large font size inherits the normal font size when it is not given.
             fontSizeLarge = Definitions.GetInteger("FONTSIZELARGE") ?? fontSize;
             
-            // A format definition overrides the mapping's view mask as the display pattern.
+            // A format definition overrides the mapping's view mask as the display pattern. It is
+            // kept as written: placeholders are resolved only when a row is composed, since the
+            // column names are not known before that.
             DisplayPattern = FieldMapping.Viewmask;
             if(Definitions["format"] != null) {
                 DisplayPattern = Definitions["format"];
@@ -170,6 +186,13 @@
             return Definitions["fieldname"] ?? FieldMapping.FieldName;
         }
 
+        /// <summary>
+        /// Fills the display pattern with values of the given columns; without a pattern the first
+        /// column is shown alone. A placeholder is @NAME, @{NAME} or @{NAME:format}, and names are
+        /// matched ignoring case. The format applies to values that support one, such as numbers
+        /// and dates, and uses the current culture. Placeholders of other columns stay in the text
+        /// as written, and \n in the pattern starts a new line.
+        /// </summary>
         protected string ComposeDisplayText(DataRow row, string[] columnNames) {
             if(String.IsNullOrEmpty(DisplayPattern)) {
                 object value = row[columnNames.First()];
@@ -179,17 +202,94 @@
                 }
                 return text;
             }
+            // The pattern is read once from left to right and values go straight to the result, so
+            // nothing inside a value is ever taken for a placeholder or a line break.
             var pattern = DisplayPattern;
+            var result = new StringBuilder();
+            int textStart = 0;
+            int position = pattern.IndexOf(PlaceholderSign);
+            while(position >= 0) {
+                var placeholder = ReadPlaceholder(pattern, position, columnNames);
+                if(placeholder == null) {
+                    // Not one of the columns: the sign belongs to the fixed text.
+                    position = pattern.IndexOf(PlaceholderSign, position + 1);
+                } else {
+                    AppendPatternText(result, pattern, textStart, position);
+                    result.Append(FormatPlaceholder(placeholder, row[placeholder.ColumnName]));
+                    textStart = placeholder.End;
+                    position = pattern.IndexOf(PlaceholderSign, textStart);
+                }
+            }
+            AppendPatternText(result, pattern, textStart, pattern.Length);
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the placeholder whose sign is at the given position, or returns null when no
+        /// column matches there. The longest matching name wins, so @NAME2 is not taken for NAME
+        /// when both are columns.
+        /// </summary>
+        private static PatternPlaceholder ReadPlaceholder(string pattern, int position, string[] columnNames) {
+            int nameStart = position + 1;
+            if((nameStart < pattern.Length) && (pattern[nameStart] == PlaceholderOpen)) {
+                return ReadBracedPlaceholder(pattern, nameStart + 1, columnNames);
+            }
+            string columnName = null;
             foreach(var name in columnNames) {
-                var param = "@" + name;
-                if(pattern.IndexOf(param, StringComparison.OrdinalIgnoreCase) >= 0) {
-                    object value = row[name];
-                    pattern = pattern.Replace(param, value != null ? value.ToString() : "");
-                }
-            }
-            pattern = pattern.Replace(@"\n", Environment.NewLine);
-            pattern = pattern.Trim();
-            return pattern;
+                if((columnName != null) && (name.Length <= columnName.Length)) {
+                    continue;
+                }
+                if(String.Compare(pattern, nameStart, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+                    columnName = name;
+                }
+            }
+            if(columnName == null) {
+                return null;
+            }
+            return new PatternPlaceholder(columnName, null, nameStart + columnName.Length);
+        }
+
+        /// <summary>
+        /// Reads NAME} or NAME:format} from the given start. Only the first colon separates, so a
+        /// format such as HH:mm can contain colons itself.
+        /// </summary>
+        private static PatternPlaceholder ReadBracedPlaceholder(string pattern, int start, string[] columnNames) {
+            int close = pattern.IndexOf(PlaceholderClose, start);
+            if(close < 0) {
+                return null;
+            }
+            string name = pattern.Substring(start, close - start);
+            string format = null;
+            int separator = name.IndexOf(FormatSeparator);
+            if(separator >= 0) {
+                format = name.Substring(separator + 1);
+                name = name.Substring(0, separator);
+            }
+            string columnName = columnNames.FirstOrDefault(column => String.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+            if(columnName == null) {
+                return null;
+            }
+            return new PatternPlaceholder(columnName, format, close + 1);
+        }
+
+        private string FormatPlaceholder(PatternPlaceholder placeholder, object columnValue) {
+            if(columnValue == null) {
+                return "";
+            }
+            var formattable = columnValue as IFormattable;
+            if((formattable == null) || String.IsNullOrEmpty(placeholder.Format)) {
+                return columnValue.ToString();
+            }
+            try {
+                return formattable.ToString(placeholder.Format, null);
+            } catch(FormatException) {
+                throw new ConfigurationException($"Invalid format {placeholder.Format} for column {placeholder.ColumnName} of field {this}");
+            }
+        }
+
+        private static void AppendPatternText(StringBuilder result, string pattern, int start, int end) {
+            string fixedText = pattern.Substring(start, end - start);
+            result.Append(fixedText.Replace(NewLineEscape, Environment.NewLine));
         }
 
         /// <summary>
@@ -234,5 +334,21 @@
         public override string ToString() {
             return FieldMapping.FieldName;
         }
+
+        /// <summary>
+        /// A column placeholder found in a display pattern. End is the position in the pattern just
+        /// after the placeholder; Format is null when none is given.
+        /// </summary>
+        private sealed class PatternPlaceholder {
+            public string ColumnName { get; private set; }
+            public string Format { get; private set; }
+            public int End { get; private set; }
+
+            public PatternPlaceholder(string columnName, string format, int end) {
+                ColumnName = columnName;
+                Format = format;
+                End = end;
+            }
+        }
     }
 }
